The occupation and country lookups on the first application step are hard to use. Occupations match only when the description contains the typed text exactly as typed, so word order matters and searching by occupation code finds nothing. Country search does not trim the text, so a stray leading space finds nothing. Results come back in list order rather than by how well they match, so the best match can sit far down the list. Both searches should accept words in any order, occupations should be findable by code, and the closest matches should appear first.

Today `SearchOccupationCodes` has two paths. A blank or whitespace value returns `_occCodes` unchanged. Anything else is trimmed and kept only where `Description.Contains(value.Trim(), OrdinalIgnoreCase)` holds. `SearchCountries` works the same way, except that it matches `Name` or `DualCode` and uses `searchText` untrimmed. In both, the results keep the order of the loaded list, because a plain `Where` is the only step.

That gives three weaknesses. First, the match is one contiguous substring. Typing "nurse registered" never finds "Registered Nurse", because that five-plus-space-plus-ten character string does not occur anywhere in the description. Second, an occupation's `Code` is never searched, even though it is the value this form stores in `FormData.OccupationCode`. An admin who knows the code has to guess a description instead. Third, there is no ranking. The file defines `OccCodeMaxItems = 50` and `CountryMaxItems = 10`, and these are probably the caps the autocomplete markup places on the shown items. If so, list order decides which matches are visible at all. With a short country query, an exact match can easily fall outside the first ten. The country search's comment even admits the trimming inconsistency: "Unlike the occupation search, the text is not trimmed."

I want both searches to go through one shared ranking step and keep only small per-entity rules. The shared part parses the query once into the trimmed text and its whitespace-separated words. It then gives each candidate string a rank: exact match, prefix of the whole string, whole query starting at a word boundary, whole query anywhere, every word starting at a word boundary, and every word anywhere. A candidate that fails all of these gets a `NoMatch` sentinel of `int.MaxValue` and is dropped. Lower ranks sort first. Because `OrderBy` is stable, candidates with equal rank keep their loaded order. That matters, because the lists probably arrive in a deliberate order from `Services.AppFormClient`.

I considered keeping `Contains` and only sorting prefix matches first. That still leaves word order and code lookup unsolved. I also considered splitting the query and requiring every word in every field separately. That breaks country search, where the name and the dual code are independent candidates. Ranking each field on its own and taking the better rank handles both entities cleanly. For countries the rank is `Math.Min` of the name rank and the dual code rank, and `int.MaxValue` as the sentinel makes that minimum work with no special cases.

For occupations, the code deserves narrower rules than the description. A code is compared whole or from its start only. A digit run in the middle of an unrelated code is noise, and matching codes by contains would flood a numeric search. An exact code ranks with an exact description, and a code prefix ranks with a description prefix. I turn `Code` into text with `Convert.ToString` rather than assuming its type. The form only ever compares it with `==` against `FormData.OccupationCode`, so I do not want the search to depend on it being a string.

Word boundaries are judged by whether the character before the hit is a letter or digit. "Sales/Marketing Manager" therefore treats "Marketing" as a word start, just as a space would. The boundary check walks every occurrence of the value in the candidate. A first occurrence in mid-word must not hide a later one at a word start, as in "Cabana Band", which is a contrived case but cheap to get right.

The change keeps every existing match. A single-word or multi-word query that the old `Contains` accepted still appears in the candidate as a whole, so it gets at least the contains rank. For countries, a `DualCode` containing the text is also still a hit, since I rank `DualCode` with the same general function rather than restricting it. The set of results can only grow, through word-order matches, trimmed country queries and occupation code prefixes. The one visible difference for existing matches is their order.

Take the country query "au" as an example. Today the result is every country whose name or dual code contains "au", in loaded order. With the new lines, a country whose `DualCode` is "AU" gets rank 0 from the exact code match, even though its name would only give a prefix rank of 1. A name such as "Austria" gets rank 1. A name where "au" sits mid-word, like "Mauritius", gets rank 3. So the exact code comes first, then the prefixes, then the loose hits. The query " fra" with a leading space matches nothing today, because " fra" does not occur in "France". After trimming, "fra" is a prefix of "France" and ranks 1.

Now the occupation query "nurse registered". Today it returns an empty list. With the new lines there is no contiguous hit in "Registered Nurse", but both words occur and both start a word, so the candidate gets rank 4. A description like "Enrolled Nurse" contains "nurse" but not "registered", so it is still dropped. Typing a full occupation code returns that occupation at rank 0, ahead of anything whose description merely contains those characters.

The blank-query path does not change. Both searches still return the whole list in loaded order when the text is null, empty or whitespace, because the autocomplete probably relies on that to show a default dropdown. `SearchCountries` keeps its `Task<IEnumerable<CountryDto>?>` signature and `SearchOccupationCodes` keeps its public signature, so the razor bindings stay valid. The ranked results are materialised into a list. Before, a lazy `Where` was re-evaluated on each enumeration, which was cheap. Ranking every candidate again on each pass would not be.

The comments need updating with the behaviour. The file header should mention that the two searches rank their matches. The occupation search comment has to say that codes are matched and that results are ordered by closeness. The country search comment's remark about not trimming becomes false and must go. The query parsing lives in a small nested record struct so that the trimmed text and word array are computed once per search rather than once per candidate.

The remaining edge cases are these. A query made only of punctuation, such as "/", still parses to one word and is matched by contains, just as before. A candidate with a null or empty string gets `NoMatch` from that field alone. `DualCode` can be null, and the old code guarded it with `?.` and `?? false`, so the ranking function must accept null. A very short query like "a" still matches nearly everything, as today. The difference is that names starting with "A" now lead.

A test should pin down several things: the rank for each tier against a fixed candidate, that the ranking order is exact < prefix < word prefix < contains < all words at word start < all words anywhere, and that equal ranks keep input order. It should check that a blank query returns the list untouched and that every candidate the old `Contains` filter accepted is still returned. It should also cover code prefix versus mid-code digits for occupations, a null `DualCode`, and a leading space in a country query.

@@ -6,6 +6,8 @@
  * then resolves the current selections. Residence changes add or remove linked secured debts and,
  * in compliance mode, verification ticks and server-side checks. A failed removal abandons the
  * change. Many setters call ApplicationFormSource.NotifyStateHasChanged so the parent re-renders.
+ * The occupation and country searches trim the typed text, accept its words in any order, and
+ * return matches ordered by how closely they match, so exact and prefix hits come first.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Content.ApplicationForm;
@@ -233,14 +235,17 @@
     #region Occupation Code
     public Task<IEnumerable<OccupationCodeDto>> SearchOccupationCodes(string? value)
     {
-        // A blank search returns the whole list. Otherwise Description is matched
-        // case-insensitively against the trimmed text.
+        // A blank search returns the whole list in its loaded order. Otherwise the trimmed text is
+        // matched case-insensitively against Description, word by word in any order, and against
+        // the start of Code. Results are ordered by how closely they match, so an exact code or
+        // description comes first and loose matches come last. Equal matches keep loaded order.
         if (string.IsNullOrWhiteSpace(value))
         {
             return Task.FromResult<IEnumerable<OccupationCodeDto>>(_occCodes);
         }
 
-        return Task.FromResult<IEnumerable<OccupationCodeDto>>(_occCodes.Where(x => x.Description.Contains(value.Trim(), StringComparison.OrdinalIgnoreCase)));
+        var query = SearchQuery.Parse(value);
+        return Task.FromResult<IEnumerable<OccupationCodeDto>>(RankSearchResults(_occCodes, occ => RankOccupationCode(occ, query)));
     }
 
     private OccupationCodeDto? SelectedOccupationCode
@@ -269,6 +274,24 @@
 
         _selectedOccupationCode = _occCodes?.FirstOrDefault(occ => occ.Code == FormData.OccupationCode);
     }
+
+    private static int RankOccupationCode(OccupationCodeDto occupation, SearchQuery query)
+    {
+        // Codes are matched only whole or from their start, because a digit run in the middle of
+        // an unrelated code is noise rather than a useful hit. The better of the code rank and the
+        // description rank wins.
+        var codeRank = NoMatch;
+        var code = Convert.ToString(occupation.Code);
+        if (!string.IsNullOrEmpty(code))
+        {
+            if (code.Equals(query.Text, StringComparison.OrdinalIgnoreCase))
+                codeRank = ExactMatchRank;
+            else if (code.StartsWith(query.Text, StringComparison.OrdinalIgnoreCase))
+                codeRank = PrefixMatchRank;
+        }
+
+        return Math.Min(codeRank, RankText(occupation.Description, query));
+    }
     #endregion
 
     #region Birth Country
@@ -289,18 +312,15 @@
 
     private Task<IEnumerable<CountryDto>?> SearchCountries(string? searchText)
     {
-        // Matches Name or DualCode case-insensitively. Unlike the occupation search, the text is
-        // not trimmed.
+        // Matches Name or DualCode case-insensitively, using the same trimmed, word-by-word
+        // ranking as the occupation search. A blank search returns the whole list in loaded order.
         if (string.IsNullOrWhiteSpace(searchText))
         {
             return Task.FromResult<IEnumerable<CountryDto>>(_countries!);
         }
 
-        return Task.FromResult<IEnumerable<CountryDto>>
-            (
-                _countries!.Where(cntry => cntry.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-                || (cntry.DualCode?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false))
-            );
+        var query = SearchQuery.Parse(searchText);
+        return Task.FromResult<IEnumerable<CountryDto>>(RankSearchResults(_countries!, cntry => RankCountry(cntry, query)));
     }
 
     private async Task InitCountryCodesAsync()
@@ -312,6 +332,13 @@
         }
 
         _selectedCountry = _countries?.FirstOrDefault(cntry => cntry.ClnFLdDACntryLstId == FormData.BirthCountry?.ClnFLdDACntryLstId);
+    }
+
+    private static int RankCountry(CountryDto country, SearchQuery query)
+    {
+        // The better of the two ranks wins, so a whole DualCode match puts that country ahead of
+        // names that merely start with the same letters.
+        return Math.Min(RankText(country.Name, query), RankText(country.DualCode, query));
     }
     #endregion
 
@@ -421,5 +448,89 @@
         return true;
     }
 
+    #region Search Ranking
+    // Lower ranks sort first. NoMatch leaves the candidate out of the results entirely.
+    private const int NoMatch = int.MaxValue;
+    private const int ExactMatchRank = 0;
+    private const int PrefixMatchRank = 1;
+    private const int WordPrefixMatchRank = 2;
+    private const int ContainsMatchRank = 3;
+    private const int AllWordsWordPrefixRank = 4;
+    private const int AllWordsContainsRank = 5;
+
+    /// <summary>
+    /// Holds the trimmed search text and its separate words, so every candidate is ranked against
+    /// the same normalised query.
+    /// </summary>
+    private readonly record struct SearchQuery(string Text, string[] Words)
+    {
+        public static SearchQuery Parse(string searchText)
+        {
+            var text = searchText.Trim();
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return new SearchQuery(text, words);
+        }
+    }
+
+    /// <summary>
+    /// Drops candidates ranked NoMatch and orders the rest by rank. The sort is stable, so equal
+    /// ranks keep the order of the loaded list.
+    /// </summary>
+    private static IEnumerable<T> RankSearchResults<T>(IEnumerable<T> items, Func<T, int> rank)
+    {
+        return items
+            .Select(item => (Item: item, Rank: rank(item)))
+            .Where(x => x.Rank != NoMatch)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Item)
+            .ToList();
+    }
+
+    private static int RankText(string? candidate, SearchQuery query)
+    {
+        if (string.IsNullOrEmpty(candidate) || query.Words.Length == 0)
+            return NoMatch;
+
+        if (candidate.Equals(query.Text, StringComparison.OrdinalIgnoreCase))
+            return ExactMatchRank;
+
+        if (candidate.StartsWith(query.Text, StringComparison.OrdinalIgnoreCase))
+            return PrefixMatchRank;
+
+        if (candidate.Contains(query.Text, StringComparison.OrdinalIgnoreCase))
+            return ContainsWordPrefix(candidate, query.Text) ? WordPrefixMatchRank : ContainsMatchRank;
+
+        // Words may appear in any order and anywhere in the candidate, so "nurse registered"
+        // still finds "Registered Nurse".
+        var allWordsAtWordStart = true;
+        foreach (var word in query.Words)
+        {
+            if (!candidate.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return NoMatch;
+            if (!ContainsWordPrefix(candidate, word))
+                allWordsAtWordStart = false;
+        }
+
+        return allWordsAtWordStart ? AllWordsWordPrefixRank : AllWordsContainsRank;
+    }
+
+    /// <summary>
+    /// True when some occurrence of the value starts a word, meaning it is at the start of the
+    /// candidate or follows a character that is not a letter or digit.
+    /// </summary>
+    private static bool ContainsWordPrefix(string candidate, string value)
+    {
+        var index = candidate.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(candidate[index - 1]))
+                return true;
+            index = candidate.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+    #endregion
+
     private EventCallback<string> OccSearchTextChanged { get; set; }
 }
